The vertical value axis labels every major tick, however close together those ticks fall. On a short plot the labels can run into each other, and the caller has no way to ask for fewer. Let a caller state the smallest vertical distance it wants between tick labels, and leave out intermediate labels that would come closer than that. The first, last and zero labels must always stay, the tickmarks themselves must not change, and the left and right axes must thin out alike. Callers that ask for nothing must get exactly the labels they get today.

Arrange calculates the major ticks once and hands the same array to CreateTickmarkLabels for the left side and again for the right. Inside that iterator each tick gets a clipped y position and a template label, and nothing compares one tick's position with the next. The number of labels therefore follows from the major ticks and the label settings, whatever height the plot has to put them in. The existing endpoint flag can reduce them, but it is all or nothing: either every tick is a candidate or only the first, last and zero ticks are.

What is missing is a middle ground, and the caller is the right place to ask for it, because it probably knows the font and the room available. I add an optional trailing parameter to Arrange, minimumLabelSpacing, with a default of 0. Both callers I know of, the category axis component and the scatter plot component, call Arrange directly, and the scatter plot one passes four positional arguments, so an optional fifth keeps it compiling. A spacing of zero or less returns the original tick array untouched, so the default path gives the same labels as now.

I considered measuring the labels and dropping those whose rectangles overlap. That would adapt to the font, but label points are only built later, in the Select over the tick labels, and each side has its own template. The left and right axes could then keep different values, which defeats the point of calculating the ticks once for both. Choosing ticks by position before either side runs keeps the two sides on the same values, and a plain distance is easy to predict.

The other obvious approach is to label every second or third tick. That gives an even rhythm, but the last tick often falls off the stride, and so can zero when the axis starts below it. The present code already treats those ticks as special through isEndpoint, so I let them claim their positions first. The remaining ticks are then taken in order, and each is kept only if it is at least the requested distance from every position already claimed. The cost is that the gaps between kept labels may be uneven.

Take six ticks with values 0, 10, 20, 30, 40 and 50 at y positions 50, 40, 30, 20, 10 and 0. Today all six are label candidates. With a spacing of 20, the ticks at 50 and 0 are claimed first. The one at 40 is only 10 away from 50 and goes, 30 is exactly 20 away and stays, 20 is too close to 30, and 10 is too close to 0. That leaves 0, 20 and 50. With a spacing of 0 all six remain.

Endpoints can still sit closer together than requested. With values -10, 0, 10 and 20 at positions 30, 20, 10 and 0 and a spacing of 15, the first two are 10 apart but both stay, because one is the first tick and the other is zero. Only the tick at 10 is dropped. I accept that, since losing the zero or an end of the scale is worse than a tight pair, and a comment on the parameter says so.

The endpoint test now has two users, so it moves into a small IsEndpoint helper that CreateTickmarkLabels also calls. Because the selection never drops the first or last tick, those two are still first and last in the shorter array, and zero is recognised by value. Labels restricted to endpoints therefore come out the same whatever the spacing. Only the label calls receive the reduced array; the tick lines are built from a sequence of their own, so I expect them to be unaffected.

Tests should pin down the default giving every label, the two examples above, and the exact-distance case being kept. An arrangement with both axes should show the same values on each side, and one restricted to endpoints should not change when a spacing is given. An empty tick array and a single tick should also pass through unchanged. Since the comparison is exact, test positions should be whole numbers so that rounding does not decide the outcome.

@@ -24,19 +24,23 @@
 {
     public const double c_largestTickLabelOffset = 5d;
 
-    public static IPlotArrangeMap Arrange(IVerticalValueAxisPlotSpace space, IPlotArrangeMap arrangeMap, IValueAxisVisual? leftAxis, IValueAxisVisual? rightAxis)
+    // minimumLabelSpacing is the smallest vertical distance wanted between tick labels. Zero or less
+    // labels every major tick. Endpoint labels are always kept, even when they are closer than that.
+    public static IPlotArrangeMap Arrange(IVerticalValueAxisPlotSpace space, IPlotArrangeMap arrangeMap, IValueAxisVisual? leftAxis, IValueAxisVisual? rightAxis, double minimumLabelSpacing = 0d)
     {
         var valueAxis = space.VerticalValueAxis;
         // Major ticks and their decimal count are computed once and shared by both sides, so the
         // left and right labels format the same values alike.
         ImmutableArray<Tick> tickmarks = ValueAxisModule.CalculateMajorTicks(valueAxis);
         int requiredDecimals = ValueAxisModule.RequiredDecimals(valueAxis.MajorTick);
+        // Thinned once as well, so both sides label the same values.
+        ImmutableArray<Tick> labelTicks = SelectLabelTicks(space, tickmarks, minimumLabelSpacing);
 
         if (leftAxis is not null)
         {
             // Left labels are moved left by the style's offset magnitude, away from the plot edge.
             // Null label points are dropped before the map is built.
-            arrangeMap = CreateTickmarkLabels(leftAxis, space, Position.Left, tickmarks, requiredDecimals)
+            arrangeMap = CreateTickmarkLabels(leftAxis, space, Position.Left, labelTicks, requiredDecimals)
                 .Select(o => o.Label switch
                 {
                     _ => LabelMapElementModule.CreateLabelPoint(o.Label, o.Point - new Vector(o.OffsetMagnitude, 0), o.Position)
@@ -52,7 +56,7 @@
         if (rightAxis is not null)
         {
             // Mirrors the left side, but shifts the labels right by the offset magnitude.
-            arrangeMap = CreateTickmarkLabels(rightAxis, space, Position.Right, tickmarks, requiredDecimals)
+            arrangeMap = CreateTickmarkLabels(rightAxis, space, Position.Right, labelTicks, requiredDecimals)
                 .Select(o => o.Label switch
                 {
                     _ => LabelMapElementModule.CreateLabelPoint(o.Label, o.Point + new Vector(o.OffsetMagnitude, 0), o.Position)
@@ -170,9 +174,7 @@
         for (int i = 0; i < tickmarks.Length; i++)
         {
             var tick = tickmarks[i];
-            // The first tick, the last tick, and any tick whose value is close to zero count as
-            // endpoints. This keeps a zero label under OnlyEndpoints.
-            var isEndpoint = i == 0 || i == tickmarks.Length - 1 || tick.Value.IsCloseTo(0);
+            var isEndpoint = IsEndpoint(tickmarks, i);
 
             var value = tick.Value;
 
@@ -190,6 +192,44 @@
                     yield return tickLabel;
             }
         }
+    }
+
+    // The first tick, the last tick, and any tick whose value is close to zero count as endpoints.
+    // This keeps a zero label under OnlyEndpoints and when labels are thinned out.
+    private static bool IsEndpoint(ImmutableArray<Tick> tickmarks, int index)
+        => index == 0 || index == tickmarks.Length - 1 || tickmarks[index].Value.IsCloseTo(0);
+
+    private static ImmutableArray<Tick> SelectLabelTicks(IVerticalValueAxisPlotSpace space, ImmutableArray<Tick> tickmarks, double minimumLabelSpacing)
+    {
+        if (minimumLabelSpacing <= 0)
+        {
+            return tickmarks;
+        }
+
+        // Endpoints claim their positions first, so that a tick next to one gives way to it.
+        List<double> takenPositions = new();
+        for (int i = 0; i < tickmarks.Length; i++)
+        {
+            if (IsEndpoint(tickmarks, i))
+                takenPositions.Add(space.VerticalClippedPosition(tickmarks[i].Value).Position);
+        }
+
+        var labelTicks = ImmutableArray.CreateBuilder<Tick>();
+        for (int i = 0; i < tickmarks.Length; i++)
+        {
+            if (!IsEndpoint(tickmarks, i))
+            {
+                double y = space.VerticalClippedPosition(tickmarks[i].Value).Position;
+                if (takenPositions.Any(taken => Math.Abs(taken - y) < minimumLabelSpacing))
+                    continue;
+
+                takenPositions.Add(y);
+            }
+
+            labelTicks.Add(tickmarks[i]);
+        }
+
+        return labelTicks.ToImmutable();
     }
 
     private static IEnumerable<ValueAxisModule.TickLine> CreateTickmarkLines(IValueAxisVisual valueAxisVisual, double x, IEnumerable<Tick> tickmarks)
